SetData in the gem tile states the same decisions several times over. Each product tag branch spells out the on/off state of both badges, the two gem branches both handle the base amount's visibility and the total label's position, and the price label is assigned in two places. Adding a badge or changing the layout means keeping every branch in step by hand, and a missed line leaves stale state on a reused tile. Please simplify it so that each visible element is decided once. Every tile must look exactly as it does today, and callers must not need to change.

SetData fills a tile from a ProductInfo, and most of its length is branching that repeats itself. Three parts of it branch: the gem amounts, the tag badges and the price. In each, the branches touch the same objects with different values, so the real rule has to be worked out by comparing the branches side by side.

The badges show this most clearly. There are two objects, m_SaleTagObj and m_HotSaleTagObj, and three branches, which makes six SetActive calls to express two facts. m_SaleTagObj is on only for ProductTag.BEST_VALUE, and m_HotSaleTagObj is on only for ProductTag.MOST_POP. A third badge would need a line in every existing branch plus a branch of its own, and forgetting one would leave that badge in whatever state the previous product left it.

The gem section has the same shape. When the total exceeds the base, the base label is activated and written and the total label is moved down. Otherwise the total label goes back and the base label is deactivated. Activation and position are each written in both branches, in opposite orders, although a single comparison drives them both. The "gem_amount" key is also typed twice, and the 30 unit shift is a bare number inside the position expression.

The approach I settle on is to decide each element once. A badge's active state becomes the result of its own tag comparison, the base label's active state becomes the result of the bonus comparison, and the total label's position is assigned in one statement that picks between two values. Each of the three sections gets a private method, so SetData reads as a short sequence: pay ID, gem amounts, tags, VP, price, handler.

A table from tag to badge object is a tempting alternative, but with two badges it needs setup code and still has to switch the others off. A switch on m_tag would keep the three-way repetition in a different syntax. Two direct comparisons are shorter than either, and each sits next to the object it controls.

For the tags I pass the whole ProductInfo to ShowTags instead of only the tag value. That keeps the comparisons in the form they have today, m_tag against the ProductTag members, and avoids stating anything about the declared type of m_tag. ShowGemAmounts can take two doubles, because SetData already stores both amounts in double locals before formatting them, so the text produced by ToString stays the same.

Take a product with base 100, total 120 and tag MOST_POP. Today the total label gets "120", the base label is activated and gets "100", and the total label moves to the recorded y minus 30. m_SaleTagObj is switched off and m_HotSaleTagObj on. Under the new lines _bHasBonus is true, so the same two texts are written, the base label is active and the position is the same. The BEST_VALUE comparison gives false and the MOST_POP comparison gives true, which leaves the badges as before.

Now reuse that tile for a product with base 100, total 100 and a tag that is neither of the two. The comparison is strictly greater, so equal amounts do not count as a bonus. Today the else branch restores m_OriV3 and hides the base label, and the final tag branch hides both badges. In the new form _bHasBonus is false, the base label is hidden, its text is left alone, the position becomes m_OriV3, and both tag comparisons yield false. I keep the comparison in exactly that direction and do not invert it.

One detail of the shifted position needs care. The present code builds it with the two-argument Vector3 constructor, which sets z to zero, while the unshifted case assigns m_OriV3 whole. If the recorded position were (10, 50, 5), a bonus product would land at (10, 20, 0) and a plain one at (10, 50, 5). Writing the shift as an offset added to m_OriV3 would look tidier but would keep z at 5, which is a different result, so I leave the constructor call as it is.

The order of calls shifts slightly for a product without a bonus: the base label is now hidden before the total label is put back, where today it is the other way round. Both happen within one synchronous call on two different labels, so I expect no visible effect. For a bonus product the order stays as it is, with activation first, then the base text, then the position.

The price is a smaller case of the same thing. Only the prefix and the chosen price field differ, yet m_PriceLabel.text is assigned in both branches. GetPriceText returns the string and SetData assigns it once. With "RMB" as the local currency name and a local price of 30, both forms give "¥ 30". With any other currency and an m_dPrice of 4.99, both give "$ 4.99". Each arm of the conditional concatenates its own field into a string, so the two fields never need a common numeric type and the formatting cannot change.

The VP lines stay where they are. They have no branches and write one label once, so moving them into a method would add indirection and remove no repetition. The handler assignment at the end also stays, including its rule that a null handler keeps the previous one.

Two constants support the simplification. GEM_AMOUNT_KEY holds the label key for both amounts, so they cannot drift apart, and BONUS_SHIFT_Y names the 30 units and sits beside m_OriV3, the anchor it is subtracted from. Neither is serialized or public, so nothing new appears in the inspector. BuyGemWindow holds an array of BuyGemItem, and since the class name and the signature of SetData are untouched, that field keeps compiling as it is.

A test should pin the reuse sequence, since that is where repeated branches go wrong. I would bind a bonus product tagged BEST_VALUE, then an untagged product with equal amounts, and check that the base label and both badges are inactive and the total label is back at its recorded position. A second case should bind MOST_POP after BEST_VALUE and expect exactly one badge. A third should cover the price text for "RMB" and for one other currency, and a bonus case with a non-zero recorded z would guard the constructor detail.

@@ -54,6 +54,11 @@
     /// 當前物件product_id
     /// </summary>
     string m_sPayID;
+
+    /// <summary>
+    /// Key of the amount in the multi-language text of both gem labels.
+    /// </summary>
+    const string GEM_AMOUNT_KEY = "gem_amount";
     #endregion
     #region [ Event - 購買按鈕 ]
     public event VoidJSONCallBack m_BuyClickCallback = null;
@@ -62,6 +67,10 @@
     /// when a base amount is also shown.
     /// </summary>
     Vector3 m_OriV3;
+    /// <summary>
+    /// Distance the total-gem label moves down from m_OriV3 when a base amount is also shown.
+    /// </summary>
+    const float BONUS_SHIFT_Y = 30f;
     #endregion
     private void Start()
     {
@@ -90,62 +99,59 @@
     public void SetData(ProductInfo _ProductInfo, VoidJSONCallBack onClick)
     {
         m_sPayID = _ProductInfo.m_sPayID;
-        double _dBaseGemAmount = _ProductInfo.m_dBaseGems;
-
-        double _dTotalGemAmount = _ProductInfo.m_dTotalGems;
-        m_GemAmountMultLang.SetLabelString("gem_amount", _dTotalGemAmount.ToString());
-        //實際獲得寶石大於原本寶石數
-        if (_dTotalGemAmount > _dBaseGemAmount)
-        {
-            m_BaseGemAmountMultLang.gameObject.SetActive(true);
-            m_BaseGemAmountMultLang.SetLabelString("gem_amount", _dBaseGemAmount.ToString());
-
-            // Both amounts are shown, so the total moves 30 units below its recorded position. For
-            // example, base 100 and total 120 shows both 100 and 120.
-            m_GemAmountMultLang.transform.localPosition = new Vector3(m_OriV3.x, m_OriV3.y - 30);
-        }
-        else
-        {
-            // SetData can run again on the same tile, so the label is put back at its recorded
-            // position in case an earlier bonus product left it shifted.
-            m_GemAmountMultLang.transform.localPosition = m_OriV3;
-            m_BaseGemAmountMultLang.gameObject.SetActive(false);
-        }
-        //活動商品的標籤
-        if (_ProductInfo.m_tag == ProductTag.MOST_POP)
-        {
-            m_SaleTagObj.SetActive(false);
-            m_HotSaleTagObj.SetActive(true);
-        }
-        else if (_ProductInfo.m_tag == ProductTag.BEST_VALUE)
-        {
-            m_SaleTagObj.SetActive(true);
-            m_HotSaleTagObj.SetActive(false);
-        }
-        else
-        {
-            m_SaleTagObj.SetActive(false);
-            m_HotSaleTagObj.SetActive(false);
-        }
+        ShowGemAmounts(_ProductInfo.m_dBaseGems, _ProductInfo.m_dTotalGems);
+        ShowTags(_ProductInfo);
         //получить VP
         int _iVipPonits = _ProductInfo.m_iTotalVP;
         m_VpLabel.text = "+ " + _iVipPonits.ToString() + " VP";
 
-        // Only the RMB currency uses the local price with a yen sign. Every other currency shows
-        // m_dPrice with a dollar sign, so 4.99 becomes "$ 4.99".
-        if (_ProductInfo.m_sLocalCurrencyName == "RMB")
-        {
-            m_PriceLabel.text = "¥ " + _ProductInfo.m_dLocalPrice;
-        }
-        else
-		{
-			m_PriceLabel.text = "$ " + _ProductInfo.m_dPrice;
-		}
+        m_PriceLabel.text = GetPriceText(_ProductInfo);
         // A null handler keeps the previous one; a non-null handler replaces it rather than adding
         // to it.
         if (onClick != null)
             m_BuyClickCallback = onClick;
     }
 
+    /// <summary>
+    /// Writes the total gem amount, and the base amount too when the total exceeds it. For example,
+    /// base 100 and total 120 shows both 100 and 120.
+    /// </summary>
+    void ShowGemAmounts(double _dBaseGemAmount, double _dTotalGemAmount)
+    {
+        //實際獲得寶石大於原本寶石數
+        bool _bHasBonus = _dTotalGemAmount > _dBaseGemAmount;
+
+        m_GemAmountMultLang.SetLabelString(GEM_AMOUNT_KEY, _dTotalGemAmount.ToString());
+        m_BaseGemAmountMultLang.gameObject.SetActive(_bHasBonus);
+        if (_bHasBonus)
+            m_BaseGemAmountMultLang.SetLabelString(GEM_AMOUNT_KEY, _dBaseGemAmount.ToString());
+
+        // SetData can run again on the same tile, so the position is always written, in case an
+        // earlier bonus product left the label shifted.
+        m_GemAmountMultLang.transform.localPosition = _bHasBonus
+            ? new Vector3(m_OriV3.x, m_OriV3.y - BONUS_SHIFT_Y)
+            : m_OriV3;
+    }
+
+    /// <summary>
+    /// 活動商品的標籤. Each badge is shown for one tag only and hidden for every other.
+    /// </summary>
+    void ShowTags(ProductInfo _ProductInfo)
+    {
+        m_SaleTagObj.SetActive(_ProductInfo.m_tag == ProductTag.BEST_VALUE);
+        m_HotSaleTagObj.SetActive(_ProductInfo.m_tag == ProductTag.MOST_POP);
+    }
+
+    /// <summary>
+    /// Only the RMB currency uses the local price with a yen sign. Every other currency shows
+    /// m_dPrice with a dollar sign, so 4.99 becomes "$ 4.99".
+    /// </summary>
+    string GetPriceText(ProductInfo _ProductInfo)
+    {
+        return _ProductInfo.m_sLocalCurrencyName == "RMB"
+            ? "¥ " + _ProductInfo.m_dLocalPrice
+            : "$ " + _ProductInfo.m_dPrice;
+    }
+
     #endregion
 }
